Writing a WsSynenexFundTransfer out as a query string or as JSON is all or nothing where linked records are concerned. Either every set foreign key stays a bare number, or all seven parents are loaded and written out, each with its own parents. Someone who only needs the debit and credit accounts still pays for the API, channel, payment, mandate and funding account records, and has to read past them. Let callers say which parents to write out, in both text forms, with the other keys left as numbers and their records not loaded. Existing calls must give the same text as today.

The entity has two text forms that can carry linked records. ToStringUrlParameters builds the query string, and ToStringJson takes that string and swaps its separators. Both are steered by one bool, withParents, which ToStringUrlParameters defaults to false and ToStringJson to true.

Inside ToStringUrlParameters that bool is tested seven times, once for each foreign key: WsNibssppApiFK, WsSynenexChannelCodeFK, DebitAccountFK, CreditAccountFK, IcePaymentFK, CustomerMandateFK and IppFundingAccountFK. Every test asks the same question, so the answer is the same for all seven. Reading a parent property triggers its lazy load, as the comment in the method says, and the bool is handed on to the parent, which then does the same for its own parents. The cost of saying yes is therefore not one record per key but everything above each of them.

For a fund transfer the parents are not equally interesting. The two bank accounts are the substance of the record. The API entry and the channel code are closer to configuration, and the payment, mandate and funding account links probably matter only in particular flows. A caller who wants the accounts has no way to say so today, short of taking everything or stitching the text together by hand.

The natural shape is a set of flags with one value per foreign key, plus None and All. Flags combine with the ordinary or operator, so the debit and credit accounts together are one expression, and a call reads as a list of what it wants. I name the type WsSynenexFundTransferParents because the comment at the top of the namespace says that anything related to an entity is prefixed by the entity's name, and I put it just ahead of that comment so the class and its attributes stay together.

I considered seven optional bools beside withParents. That makes calls hard to read, and it raises the awkward question of what withParents true with one of the others false would mean. A list of key names as strings would be shorter to declare, but a misspelt name would silently give a plain number. With an enum the compiler catches that.

The bool signatures have to stay exactly as they are, since other code in the program passes a bool to ToStringUrlParameters, and ToString and similar helpers probably rely on the default. So the bool methods remain with their defaults and simply translate: true becomes All, false becomes None. The real work moves to an overload that takes the flags. There is no ambiguity between the two. A call with no argument can only bind to the bool version, because the flags parameter has no default, and a bool does not convert to an enum.

Next is what a chosen parent does with its own parents. Today the parent receives withParents, which is always true on that branch, because the other branch is taken when it is false. Passing the literal true there keeps the full form identical and means a chosen parent is written just as it is now, its own parents included. The flags could only describe this entity's keys anyway; limiting how far a parent reaches upwards is a separate matter that would involve the parent types, and I leave it alone.

Take a transfer with EntryID 5, WsNibssppApiFK 2, DebitAccountFK 11, CreditAccountFK 12 and the nullable keys unset. At present ToStringUrlParameters(false) contains xWsNibssppApiFK=2, xDebitAccountFK=11 and xCreditAccountFK=12, and ToStringUrlParameters(true) replaces all three numbers with the parents' query strings. Under the new code both calls give the same text, through None and All. Passing DebitAccount | CreditAccount gives xWsNibssppApiFK=2 as a plain number, while the two account keys carry the full account text. The API record is never touched, because its property is read only on the branch that its flag selects.

The JSON form follows without logic of its own. With only DebitAccount asked for, the same transfer gives xCreditAccountFK:12 and xWsNibssppApiFK:2, while the debit account opens with a brace, since its query string starts with a question mark and that is what the substitution rewrites. The replacement chain stays as it is, with its habit of rewriting separators that occur inside field values. Changing that would alter text that callers already receive.

Unset keys need no new rule. The checks for a key below 1, or for a nullable key without a value, come before the flag test, so asking for IcePayment on a transfer that has no IcePaymentFK still leaves that key out entirely. A flag whose key is set but whose row no longer exists behaves as the full form does today, which I do not touch. Asking for fewer parents merely means fewer chances of meeting such a row.

Two comments would become wrong if left. The one in ToStringJson says that withParents defaults to true, which belongs with the bool method once the body moves to the flags overload. The one in ToStringUrlParameters explains the expansion in terms of withParents, so it has to speak of the flag for each key, and it should also say that a key without its flag loads nothing, because that is the point of the feature. One thing still to be checked is whether anything looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous; I think it unlikely.

A test should pin three things. The bool calls must equal the None and All calls for a record with several keys set. Each single flag must expand its own key and leave the other six as numbers, which guards against a flag being paired with the wrong key across seven very similar expressions. And a combination such as DebitAccount | CreditAccount must expand exactly those two. The enum values themselves deserve a glance as well: each must be a distinct power of two, and All must name all seven.

@@ -17,6 +17,25 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// This names the parent records of a WsSynenexFundTransfer, one value per foreign key. The
+    /// values can be combined, so a caller can have some parents written out and leave the
+    /// remaining keys as plain numbers.
+    /// </summary>
+    [Flags]
+    public enum WsSynenexFundTransferParents
+    {
+        None = 0,
+        WsNibssppApi = 1,
+        WsSynenexChannelCode = 2,
+        DebitAccount = 4,
+        CreditAccount = 8,
+        IcePayment = 16,
+        CustomerMandate = 32,
+        IppFundingAccount = 64,
+        All = WsNibssppApi | WsSynenexChannelCode | DebitAccount | CreditAccount | IcePayment | CustomerMandate | IppFundingAccount
+    }
+
     // These may look excessive but is in fact a twist on the DNORM approach
 
     // 1. Code first DB models: POCO Entities for scaffolding DB Schema through Code First Approach
@@ -157,37 +176,58 @@
 
         public string ToStringJson(bool withParents = true)
         {
+            // withParents defaults to true here, so each set foreign key loads its parent record.
+            return ToStringJson(withParents ? WsSynenexFundTransferParents.All : WsSynenexFundTransferParents.None);
+        }
+
+        /// <summary>
+        /// This is the JSON form with only the given parents written out, for example
+        /// WsSynenexFundTransferParents.DebitAccount | WsSynenexFundTransferParents.CreditAccount.
+        /// </summary>
+        public string ToStringJson(WsSynenexFundTransferParents parents)
+        {
             // The JSON form is made by plain text substitution on the query-string output, so
             // every '&', '=', '?' and ']' inside a field value is rewritten along with the
             // separators. Nested parents come from their own query strings, which start with '?',
-            // and that '?' is what turns into the opening '{'. withParents defaults to true here,
-            // so each set foreign key loads its parent record.
-            return ToStringUrlParameters(withParents).Replace("&", ",").Replace("=", ":").Replace("[]", "null").Replace("?", "{").Replace("]", "}");
+            // and that '?' is what turns into the opening '{'. Keys whose parent is not asked for
+            // stay plain numbers.
+            return ToStringUrlParameters(parents).Replace("&", ",").Replace("=", ":").Replace("[]", "null").Replace("?", "{").Replace("]", "}");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // This is the all-or-nothing form: every set parent is written out, or none is.
+            return ToStringUrlParameters(withParents ? WsSynenexFundTransferParents.All : WsSynenexFundTransferParents.None);
+        }
+
+        /// <summary>
+        /// This is the query string with only the given parents written out. A parent that is
+        /// written out always brings its own parents along.
+        /// </summary>
+        public string ToStringUrlParameters(WsSynenexFundTransferParents parents)
+        {
             // Foreign keys that are unset (below 1, or null for the nullable ones) are left out
-            // entirely. Other empty fields are written as the literal text null. With withParents
-            // true, a set key is replaced by the parent's own query string, which triggers the
-            // lazy load below for each parent, and for that parent's parents in turn.
+            // entirely. Other empty fields are written as the literal text null. A set key whose
+            // flag is in parents is replaced by the parent's own query string, which triggers the
+            // lazy load below for that parent, and for that parent's parents in turn. A set key
+            // without its flag is written as its number and loads nothing.
             return "?"
                  + (EntryID < 1 ? "xid=null" : $"xid={EntryID}")
-                 + (WsNibssppApiFK < 1 ? "" : (withParents == false ? $"&xWsNibssppApiFK={WsNibssppApiFK}" : $"&xWsNibssppApiFK={WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents)}"))
+                 + (WsNibssppApiFK < 1 ? "" : (parents.HasFlag(WsSynenexFundTransferParents.WsNibssppApi) == false ? $"&xWsNibssppApiFK={WsNibssppApiFK}" : $"&xWsNibssppApiFK={WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(true)}"))
                  + (string.IsNullOrEmpty(RequestID) ? "&xRequestID=null" : $"&xRequestID={RequestID}")
                  + (string.IsNullOrEmpty(Username) ? "&xUsername=null" : $"&xUsername={Username}")
                  + ($"&xRequestDate=")
                  + $"{RequestDate}"
                  + ""
                  + (string.IsNullOrEmpty(HashedPassword) ? "&xHashedPassword=null" : $"&xHashedPassword=******")
-                 + (WsSynenexChannelCodeFK.HasValue == false ? "" : (withParents == false ? $"&xWsSynenexChannelCodeFK={WsSynenexChannelCodeFK}" : $"&xWsSynenexChannelCodeFK={WsSynenexChannelCodeWsSynenexChannelCodeFK.ToStringUrlParameters(withParents)}"))
-                 + (DebitAccountFK < 1 ? "" : (withParents == false ? $"&xDebitAccountFK={DebitAccountFK}" : $"&xDebitAccountFK={CustomerBankAccountDebitAccountFK.ToStringUrlParameters(withParents)}"))
+                 + (WsSynenexChannelCodeFK.HasValue == false ? "" : (parents.HasFlag(WsSynenexFundTransferParents.WsSynenexChannelCode) == false ? $"&xWsSynenexChannelCodeFK={WsSynenexChannelCodeFK}" : $"&xWsSynenexChannelCodeFK={WsSynenexChannelCodeWsSynenexChannelCodeFK.ToStringUrlParameters(true)}"))
+                 + (DebitAccountFK < 1 ? "" : (parents.HasFlag(WsSynenexFundTransferParents.DebitAccount) == false ? $"&xDebitAccountFK={DebitAccountFK}" : $"&xDebitAccountFK={CustomerBankAccountDebitAccountFK.ToStringUrlParameters(true)}"))
                  + (string.IsNullOrEmpty(DebitInstitutionCode) ? "&xDebitInstitutionCode=null" : $"&xDebitInstitutionCode={DebitInstitutionCode}")
                  + (string.IsNullOrEmpty(DebitAccountName) ? "&xDebitAccountName=null" : $"&xDebitAccountName={DebitAccountName}")
                  + (string.IsNullOrEmpty(DebitAccountNumber) ? "&xDebitAccountNumber=null" : $"&xDebitAccountNumber={DebitAccountNumber}")
                  + (string.IsNullOrEmpty(DebitBankVerificationNumber) ? "&xDebitBankVerificationNumber=null" : $"&xDebitBankVerificationNumber={DebitBankVerificationNumber}")
                  + (string.IsNullOrEmpty(DebitKYCLevel) ? "&xDebitKYCLevel=null" : $"&xDebitKYCLevel={DebitKYCLevel}")
-                 + (CreditAccountFK < 1 ? "" : (withParents == false ? $"&xCreditAccountFK={CreditAccountFK}" : $"&xCreditAccountFK={CustomerBankAccountCreditAccountFK.ToStringUrlParameters(withParents)}"))
+                 + (CreditAccountFK < 1 ? "" : (parents.HasFlag(WsSynenexFundTransferParents.CreditAccount) == false ? $"&xCreditAccountFK={CreditAccountFK}" : $"&xCreditAccountFK={CustomerBankAccountCreditAccountFK.ToStringUrlParameters(true)}"))
                  + (string.IsNullOrEmpty(CreditInstitutionCode) ? "&xCreditInstitutionCode=null" : $"&xCreditInstitutionCode={CreditInstitutionCode}")
                  + (string.IsNullOrEmpty(CreditAccountName) ? "&xCreditAccountName=null" : $"&xCreditAccountName={CreditAccountName}")
                  + (string.IsNullOrEmpty(CreditAccountNumber) ? "&xCreditAccountNumber=null" : $"&xCreditAccountNumber={CreditAccountNumber}")
@@ -211,10 +251,10 @@
                  + $"{SysRowVersion}"
                  + ""
                  + (string.IsNullOrEmpty(SysRef) ? "&xSysRef=null" : $"&xSysRef={SysRef}")
-                 + (IcePaymentFK.HasValue == false ? "" : (withParents == false ? $"&xIcePaymentFK={IcePaymentFK}" : $"&xIcePaymentFK={IcePaymentIcePaymentFK.ToStringUrlParameters(withParents)}"))
+                 + (IcePaymentFK.HasValue == false ? "" : (parents.HasFlag(WsSynenexFundTransferParents.IcePayment) == false ? $"&xIcePaymentFK={IcePaymentFK}" : $"&xIcePaymentFK={IcePaymentIcePaymentFK.ToStringUrlParameters(true)}"))
                  + (DateConfirmed.HasValue == false ? "&xDateConfirmed=null" : $"&xDateConfirmed={DateConfirmed}")
-                 + (CustomerMandateFK.HasValue == false ? "" : (withParents == false ? $"&xCustomerMandateFK={CustomerMandateFK}" : $"&xCustomerMandateFK={CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents)}"))
-                 + (IppFundingAccountFK.HasValue == false ? "" : (withParents == false ? $"&xIppFundingAccountFK={IppFundingAccountFK}" : $"&xIppFundingAccountFK={IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(withParents)}"))
+                 + (CustomerMandateFK.HasValue == false ? "" : (parents.HasFlag(WsSynenexFundTransferParents.CustomerMandate) == false ? $"&xCustomerMandateFK={CustomerMandateFK}" : $"&xCustomerMandateFK={CustomerMandateCustomerMandateFK.ToStringUrlParameters(true)}"))
+                 + (IppFundingAccountFK.HasValue == false ? "" : (parents.HasFlag(WsSynenexFundTransferParents.IppFundingAccount) == false ? $"&xIppFundingAccountFK={IppFundingAccountFK}" : $"&xIppFundingAccountFK={IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(true)}"))
                  + "";
         }
 
